Label placement treats candidates of different labels as conflicting only when their areas are reported to meet. Two labels can therefore end up a fraction of a unit apart, which reads as one run of text in dense drawings. Users need a way to ask for a minimum gap between labels, so that candidates closer than that gap count as conflicts just like overlapping ones. The gap must concern labels only: ratings against nodes, edges and the partition grid stay as they are. It is off by default, and negative or non-finite values are rejected.

The conflict graph is the only place where the algorithm learns that two labels get in each other's way. In `FindConflicts` every candidate with a positive size becomes a `ConflictElement`, and `IntersectionFinder.FindIntersections` passes the pairs that meet to `ConflictHandler`. For two candidates of different labels the handler makes an edge for every reported pair, with no further test. A pair that is not reported leaves no trace, however small the gap between the two boxes is.

Take two candidates whose boxes are (0, 0, 40, 10) and (44, 0, 40, 10), given as x, y, width and height, with the ambiguity flag off. The first ends at x = 40 and the second begins at 44, so the boxes do not meet and no edge is created. As far as the graph is concerned both may be chosen, and the labels then stand 4 units apart. Nothing the user can set in these lines changes that.

The flag behind `IgnoreNodeLabels` does widen the matched box, but it is no substitute. It enlarges a candidate according to its distance from the element that owns the label, so the extra room differs from candidate to candidate, and it also switches on ambiguity ratings. Someone who just wants 10 units between labels cannot express that with it. A separate number is the honest answer, so I add a `LabelSpacing` property with a default of 0.0.

The natural lever is the box by which a candidate is matched. If each candidate carries half the spacing on every side, the padded boxes of two candidates meet once the gap along each axis is down to the full spacing. The finder then does the search it already does, and I need no second pass over all pairs of candidates, which would be quadratic in their number. `Grow` already enlarges a rectangle by a given amount per side, so the padding itself is a single call.

Padding has a side effect that I have to contain. The same candidate element is also compared with nodes, halos, edge segments and grid parts, and a larger box gets more of those reported. Some of these cases probably repeat an exact test against the candidate's own box, but the ambiguity ratings work from the enlarged box, and I do not want them to shift because someone asked for room between labels. So the element remembers what it was matched by before padding, and the handler drops any non-candidate partner that meets the candidate only through the padding. One check ahead of the `switch` covers all those types, which is safer than adjusting each case.

Padded rectangles alone are also too coarse for pairs of candidates. Suppose the spacing is 10 and the second box is (48, 18, 40, 10), so the gap is 8 in each direction. Padded by 5, the first box reaches to (45, 15) and the second starts at (43, 13), so the pair is reported. The real distance is the square root of 128, about 11.3, which already satisfies the request. Rotated candidates have the same trouble, because an axis-aligned box around a tilted label covers area the label does not use.

For a pair that meets only through padding, the handler therefore asks `CandidateDistances.Calculate` for the distance between the two candidate boxes and creates an edge only if it is below the spacing. The diagonal pair above stays free of a conflict, while the first pair, at distance 4, now gets its edge. A distance of exactly 10 is allowed, which matches the reading of a minimum gap. The padding cannot miss a pair either: bounding boxes are never farther apart than the shapes inside them, so any two candidates closer than the spacing have padded boxes that meet.

Pairs that meet without padding keep their present treatment and get an edge with no exact test. It would be tempting to apply the distance test to all of them once a spacing is set, but then raising the spacing from 0 to a small value could remove conflicts between rotated candidates whose bounding boxes overlap. An option that asks for more room should never produce fewer conflicts, so I leave that group alone.

A new edge goes through the same steps as an old one, including `RegisterLabelConflict`. That means a pair that is merely too close is also handed on to the overlap penalty unless both labels share an owner. I think this is right, since the request is that such a pair counts like an overlap, and pairs at a positive distance can already arrive there when only their bounding boxes meet. How strongly the profit model weighs such a distance still has to be checked. Because the distance test is computed in the handler itself, it does not depend on anything stored on the edge.

The pruning step reads `node.Degree()` and treats degree zero as free of conflicts. It needs no new logic: a candidate that crowds another label now has an edge and lands among the conflicting ones by itself. Its comment, however, speaks only of overlap and would become untrue, so I reword it. The descriptions at the top of the file that define the graph by overlapping areas need the same correction.

The setter has to be strict. A negative spacing would shrink the boxes and hide real overlaps if it were ever applied, NaN would silently switch the feature off because every comparison with it is false, and infinity would produce boxes without usable coordinates. All three throw an `ArgumentException` and leave the previous value in place. Zero stays valid, since it is both the default and the way to turn the option off again.

With the default, no candidate is padded and `nearOnly` is always false, so every pair is handled as it is today. The small rewrite of the candidate loop only gathers the five places that add an element into one, so that padding is applied once whichever branch built the element. The order in which elements enter the list does not change, which matters because the finder might report pairs in an order that depends on it.

The comparison of unpadded boxes is inclusive. A horizontal or vertical edge segment has a bounding box without height or width, and a strict comparison could lose it at a border. Whether the finder counts touching borders in the same way still has to be checked, but a difference could only show for boxes that touch exactly, and only while a spacing is set. Another thing to confirm is whether positions are shifted after the selection, because such a step probably knows nothing of the spacing and could narrow the gap again.

Tests should pin down the pair at gap 4 with spacings 0 and 10, expecting no edge and one edge, the diagonal pair at 8 by 8 with no edge, and a gap of exactly 10 with no edge. A node box starting at x = 43 beside the first candidate is worth a case too: with spacing 10 the padded box reaches 45 and the pair is reported, yet no rating may follow from it, with the ambiguity flag off. The last cases belong to the setter: -1, NaN and positive infinity throw, and the earlier value can still be read afterwards.

@@ -1,6 +1,7 @@
 /*
  * Places labels by turning every label candidate into a node of a separate conflict graph,
- * virtGraph, and linking candidates of different labels whose areas meet. Label drives the
+ * virtGraph, and linking candidates of different labels whose areas meet or which lie closer
+ * together than the label spacing allows. Label drives the
  * sequence: unless the strategy is None it builds a weighted profit model; FindConflicts then
  * gathers nodes, halos, edge segments, partition-grid parts and candidates, and ConflictHandler
  * adds conflict edges and feeds overlap penalties into the profit model for each reported
@@ -20,7 +21,7 @@
 
 	/// <summary>
 	/// Base class for label placement algorithms that select label candidates
-	/// from a conflict graph of overlapping candidates.
+	/// from a conflict graph of candidates that overlap or lie too close together.
 	/// </summary>
 	public abstract class BaseLabelPlacementAlgorithm : LabelPlacementAlgorithmBase
 	{
@@ -48,6 +49,11 @@
 		/// </summary>
 		private LabelPlacementSolver solver;
 		private bool ignoreNodeLabels;
+		/// <summary>
+		/// Smallest gap wanted between candidates of different labels; at 0.0 candidates are not
+		/// padded and only pairs whose own areas are reported to meet become conflicts.
+		/// </summary>
+		private double labelSpacing = 0.0;
 
 		[ProtoProfit]
 		protected internal LGraph lgraph;
@@ -181,6 +187,33 @@
 			set
 			{
 				ignoreNodeLabels = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum gap to keep between candidates of different labels.
+		/// </summary>
+		/// <remarks>
+		/// Candidates of different labels that are less than this distance apart are treated as
+		/// conflicting, just like candidates that overlap. Ratings against nodes, edges and the
+		/// partition grid are not affected. The value must be finite and not negative. The
+		/// default value is 0.
+		/// </remarks>
+		public virtual double LabelSpacing
+		{
+			get
+			{
+				return labelSpacing;
+			}
+			set
+			{
+				// Written as a negated comparison so that NaN is rejected as well; the old
+				// spacing stays in place when this throws.
+				if (!(value >= 0.0) || double.IsPositiveInfinity(value))
+				{
+					throw new ArgumentException("Label spacing must be finite and not negative: " + value);
+				}
+				labelSpacing = value;
 			}
 		}
 
@@ -326,7 +359,7 @@
 					LabelCandidate candidate = (LabelCandidate)cell.Info;
 					Node node = (Node)origNodeMap[candidate];
 					// Degree zero means no candidate of another label was reported to overlap this
-					// one.
+					// one or to lie closer to it than the label spacing.
 					if (node.Degree() != 0)
 					{
 						// The list cell itself is stored as the item, which the second pass
@@ -667,6 +700,7 @@
 					continue;
 				}
 
+				ConflictElement candidateElement;
 				if (owner is IEdgeLabelLayout)
 				{
 					Edge edge = graph.GetOwner((IEdgeLabelLayout)owner);
@@ -675,13 +709,13 @@
 					// nearby are also reported and rated as ambiguity.
 					if (!ignoreNodeLabels)
 					{
-						elements.Add(new ConflictElement(edge, candidate, ConflictElement.CandidateType));
+						candidateElement = new ConflictElement(edge, candidate, ConflictElement.CandidateType);
 					}
 					else
 					{
 						double distance = GetDistanceToPath(graph, candidate, edge);
 						OrientedRectangle extendedBox = Enlarge(candidate.Box, distance);
-						elements.Add(new ConflictElement(edge, candidate, ConflictElement.CandidateType, extendedBox));
+						candidateElement = new ConflictElement(edge, candidate, ConflictElement.CandidateType, extendedBox);
 					}
 				}
 				else if (owner is INodeLabelLayout)
@@ -689,7 +723,7 @@
 					Node node = graph.GetOwner((INodeLabelLayout)owner);
 					if (!ignoreNodeLabels)
 					{
-						elements.Add(new ConflictElement(node, candidate, ConflictElement.CandidateType));
+						candidateElement = new ConflictElement(node, candidate, ConflictElement.CandidateType);
 					}
 					else
 					{
@@ -697,15 +731,23 @@
 						// owning node.
 						OrientedRectangle extendedBox = Enlarge(candidate.Box,
 							Distances.Calculate(lgraph.GetBoundingBox(node), candidate.Box));
-						elements.Add(new ConflictElement(node, candidate, ConflictElement.CandidateType, extendedBox));
+						candidateElement = new ConflictElement(node, candidate, ConflictElement.CandidateType, extendedBox);
 					}
 				}
 				else
 				{
 					// Candidates owned by neither an edge nor a node label layout get a null
 					// owner, which the node and halo cases of ConflictHandler skip.
-					elements.Add(new ConflictElement(null, candidate, ConflictElement.CandidateType));
-				}
+					candidateElement = new ConflictElement(null, candidate, ConflictElement.CandidateType);
+				}
+
+				// Each candidate carries half of the spacing on every side, so the padded boxes
+				// of two candidates meet once the gap between them is down to the full spacing.
+				if (labelSpacing > 0.0)
+				{
+					candidateElement.Pad(0.5 * labelSpacing);
+				}
+				elements.Add(candidateElement);
 			}
 
 			IntersectionFinder.FindIntersections(elements, new ConflictHandler(this));
@@ -1073,6 +1115,11 @@
 			/// reads as no ambiguity test.
 			/// </summary>
 			private OrientedRectangle extendedBox;
+			/// <summary>
+			/// The element as it was before Pad enlarged it; null for elements that were never
+			/// padded.
+			/// </summary>
+			private IBounded unpaddedElement;
 
 			internal ConflictElement(object owner, IBounded element, sbyte type)
 			{
@@ -1147,6 +1194,41 @@
 				{
 					return extendedBox;
 				}
+			}
+
+			/// <summary>
+			/// The bounding box this element has when padding is left out of account.
+			/// </summary>
+			public virtual YRectangle UnpaddedBox
+			{
+				get
+				{
+					return unpaddedElement == null ? element.BoundingBox : unpaddedElement.BoundingBox;
+				}
+			}
+
+			/// <summary>
+			/// Enlarges the box by which this element is matched by the given amount on each side.
+			/// </summary>
+			internal virtual void Pad(double amount)
+			{
+				unpaddedElement = element;
+				element = Grow(element.BoundingBox, amount);
+			}
+
+			/// <summary>
+			/// Tells whether the boxes of both elements meet even when padding is left out.
+			/// </summary>
+			internal virtual bool MeetsWithoutPadding(ConflictElement other)
+			{
+				YRectangle box = UnpaddedBox;
+				YRectangle otherBox = other.UnpaddedBox;
+				// Inclusive on all sides, because the box of a horizontal or vertical line segment
+				// has no height or width.
+				return box.X <= otherBox.X + otherBox.Width
+					&& otherBox.X <= box.X + box.Width
+					&& box.Y <= otherBox.Y + otherBox.Height
+					&& otherBox.Y <= box.Y + box.Height;
 			}
 		}
 
@@ -1187,6 +1269,14 @@
 				// Pairs with no candidate, such as a node and an edge segment, carry no label
 				// conflict; when both are candidates the first one is treated as the candidate.
 				if (candidateElement == null)
+				{
+					return;
+				}
+
+				// The padding is meant for pairs of candidates only. Nodes, halos, edge segments
+				// and grid parts that are reported just because of it are not rated at all.
+				bool nearOnly = algorithm.labelSpacing > 0.0 && !candidateElement.MeetsWithoutPadding(other);
+				if (nearOnly && other.Type != ConflictElement.CandidateType)
 				{
 					return;
 				}
@@ -1239,8 +1329,16 @@
 						{
 							return;
 						}
-						// No exact geometric test is made here: every reported pair from different
-						// labels gets an edge.
+						// A pair that meets only through the padding is a conflict when the
+						// candidates really are closer than the spacing; diagonal neighbours and
+						// rotated candidates can be farther apart than their padded boxes suggest.
+						if (nearOnly
+							&& CandidateDistances.Calculate(candidate.Box, otherCandidate.Box) >= algorithm.labelSpacing)
+						{
+							return;
+						}
+						// No exact geometric test is made for pairs that meet without padding:
+						// every such pair from different labels gets an edge.
 						Edge conflictEdge = algorithm.virtGraph.CreateEdge(node1, node2);
 						algorithm.RegisterLabelConflict(candidate, otherCandidate, conflictEdge);
 						// Labels of the same owner still conflict in the graph but add no overlap
